Hiding a ball does not stop its trail. Show(false) switches off the sprites and effect objects, but a trail that was emitting keeps emitting, so a ball that moves while hidden can still draw a streak behind nothing. A hidden ball should emit no trail, and showing it again should bring back whatever trail setting was last requested. IsEnableBallTrailEmit must keep reporting that requested setting.

Show deals with the sprites and the effect objects, and its comment names exactly those. The trails are driven only by EnableBallTrailEmit, which writes its argument straight to Emit on whichever trails are linked and then remembers it. The two pieces of state never meet: visibility knows nothing about emission, and emission knows nothing about visibility. Because GolfBallHelper hides one ball when another takes over, a hidden ball with a live trail is an ordinary situation. Whether a streak appears then depends on whether the hidden ball still moves, which it probably can if it sits under the same moving parent.

The tempting fix is to call EnableBallTrailEmit(false) from Show(false), but that overwrites m_isEnableBallTrailEmit. GolfBallHelper reads IsEnableBallTrailEmit from the current ball and hands the result to its replacement, so a ball hidden before that read would pass on false and the new ball would lose its trail. Showing the ball again would also have nothing to restore. I therefore keep the request and the visibility as separate flags and let the trails emit only when both are true. A small private method, ApplyBallTrailEmit, computes that and is called from both sides, so neither can get out of step with the other.

Take a ball with the trail requested on, then Show(false). Today Emit stays true; with the new lines m_isShown becomes false, Emit becomes false, and IsEnableBallTrailEmit still returns true. A later Show(true) sets Emit back to true. For the other order, take a hidden ball that receives EnableBallTrailEmit(true): today Emit goes true at once, while afterwards the request is stored and Emit stays false until the ball is shown. If the request while hidden is false, showing the ball leaves the trail off.

I start m_isShown as true and touch the trails in Show only when visibility actually changes. A ball that is never hidden then behaves as it does now, and a first Show(true) does not override an Emit value set up in the prefab. One corner remains: a prefab with Emit off that is hidden and shown without any explicit request will start emitting, since m_isEnableBallTrailEmit starts as true. That matches what IsEnableBallTrailEmit already reports for such a ball, but the prefabs are worth checking. The null checks on both trails stay, so a ball without a power variant works as before, and the request is still kept when neither trail exists.

A test should pin down both orders of hiding and requesting, that the reported setting survives Show(false), and that a trail switched off before hiding stays off after showing. It should also cover repeated Show(true) calls leaving Emit alone. How the segments already drawn disappear once Emit goes false is up to the trail library, presumably the same as when emission is switched off today, so I would look at that once in a scene.

@@ -29,6 +29,7 @@
 
     private GolfBallSpinner m_golfBallSpinner;
     private bool m_isEnableBallTrailEmit = true;
+    private bool m_isShown = true;
 
     void Awake()
     {
@@ -53,6 +54,14 @@
 
     public void Show(bool inShow)
     {
+        // A hidden ball must not draw a trail. The trails are only touched when the visibility
+        // changes, so showing a ball that is already shown leaves them alone.
+        if (m_isShown != inShow)
+        {
+            m_isShown = inShow;
+            ApplyBallTrailEmit();
+        }
+
         // The normal sprite is required, while the power sprite and both effect objects are
         // optional and null-checked.
         m_normalBallSprite.enabled = inShow;
@@ -139,17 +148,24 @@
 
     public void EnableBallTrailEmit(bool enable)
     {
+        // The flag is kept even when the ball is hidden or neither trail exists, so GolfBallHelper
+        // can pass it on to a replacement ball and Show can restore it.
+        m_isEnableBallTrailEmit = enable;
+        ApplyBallTrailEmit();
+    }
+
+    private void ApplyBallTrailEmit()
+    {
+        // The trails emit only while the ball is shown and emission is requested.
+        bool emit = m_isShown && m_isEnableBallTrailEmit;
         if (m_normalBallTrail != null)
         {
-            m_normalBallTrail.Emit = enable;
+            m_normalBallTrail.Emit = emit;
         }
         if (m_powerBallTrail != null)
         {
-            m_powerBallTrail.Emit = enable;
+            m_powerBallTrail.Emit = emit;
         }
-        // The flag is kept even when neither trail exists, so GolfBallHelper can pass it on to a
-        // replacement ball.
-        m_isEnableBallTrailEmit = enable;
     }
 
     public bool IsEnableBallTrailEmit()
